Symbol auto-complete loses track of its lookups when replies or disposal land at an awkward moment. If the request is disposed just as one lookup has answered and the next is being started, that next lookup keeps running and nobody ever disposes it. If a lookup answers before its starter has recorded it, the finished lookup is recorded as still waiting and gets disposed a second time later. Every lookup should be disposed exactly once, whatever the timing of replies and disposal. Replies, errors and the order of the lookups must stay as they are.

The three lookup fields are meant to hold only work that is still waiting for a reply, and Dispose relies on that: it calls Dispose on whatever the fields contain and then goes to the base. The fields are volatile, so whoever wrote this expects replies and disposal on different threads. Volatile makes each single read and write visible, but it does not join a check to the write that depends on it, and both faults here come from such unjoined steps.

The first fault is in how a lookup is recorded. The constructor does `_autoSuggestService = new SymbolAutoSuggestService(...)`, and the callback is handed over as a constructor argument. The assignment happens only after that constructor returns, while the callback may run as soon as the service has something to report. If it runs first, it sets the field to null, disposes the service through its using block, and then the starting thread writes the finished service into the field anyway. The comment saying that only unanswered lookups are reachable from Dispose is then untrue.

The second fault is in the hand-off from one lookup to the next. A callback checks `IsDisposed` once at the top, clears its own field, and much later assigns the next field. A disposal that falls in between finds the old field already null and the next one not yet filled. It disposes nothing, and the lookup assigned afterwards belongs to nobody.

That second case is the more harmful one. When the orphaned lookup answers, its callback sees `IsDisposed` and returns before reaching the using block, so even the reply does not clean it up. Whatever the service holds on to stays held until the runtime gets round to it, if it ever does. Double disposal may well be harmless if the services tolerate it, which they probably do, but I would rather not lean on that.

Take a concrete run of the first kind. The auto-suggest reply arrives before the assignment in the constructor. Under the present lines the callback writes null, the assignment then writes the finished service, and a later Dispose calls `Dispose` on it again. Under the new lines the callback sets `_answeredStage` to `AutoSuggest`; the constructor then compares `AutoSuggest >= AutoSuggest`, finds it true and returns without recording anything. If the whole chain has run by then, the value is `Recent`, which is also at least `AutoSuggest`, so the result is the same.

Now a run of the second kind. The auto-suggest callback has passed its check, and Dispose comes in before the frequent list is assigned. Today Dispose sees three null fields, and the frequent lookup is stored after the object is already dead. With the new lines Dispose has set `_stopped`, and when the frequent lookup is about to be recorded `_answeredStage` is `AutoSuggest`, which is below `Frequent`. Neither early return applies, control leaves the lock, and the starter disposes the lookup itself.

There is a third interleaving that decides the exact rule. Suppose disposal happens, and then the new lookup answers before its starter has reached the lock. The callback sees `_stopped` and returns without changing `_answeredStage`. That matters: the stage value means that a callback has taken the reply and will dispose the service, not merely that a reply has arrived. Because it stays untouched, the starter still knows that the job falls to it.

So at every moment there is one owner. Before recording it is the starter, after recording it is the field, and a callback takes over by claiming the stage under the lock. Dispose takes over by emptying the fields under the same lock. Each transfer is a single locked step, so no two parties can both believe they own a lookup, and none can be left without an owner.

I considered simply repeating the `IsDisposed` check right after each assignment. It closes part of the leak, but it cannot tell a lookup whose reply was taken from one that was abandoned, so it invites the double disposal back. Checking before starting the next lookup is no better alone, since disposal can still arrive while the service is being constructed. Swapping fields with `Interlocked` would need a sentinel to say that an answer came before the assignment, which is harder to read than one stage value.

Holding the lock around construction would be the shortest version, and I avoid it on purpose. If a service delivers its reply from another thread and waits for it, that thread would block on the lock. The same goes for disposal: a service that waits for its running callback during `Dispose` could deadlock against a callback waiting for the lock. Therefore nothing is constructed or disposed while the lock is held; Dispose copies the references out first and calls them afterwards.

One stage value is enough because a lookup is started only from the callback of the one before it. A reply from a later stage implies that all earlier ones were taken, so an ordered enum with `>=` covers them all. With every access to the three fields now under the lock, `volatile` no longer does anything for them and goes away. The lock object is set by a field initializer, which C# runs before the base constructor, so it exists even if the base calls back very early.

In the callbacks `_stopped` takes the place of `IsDisposed`. It is raised in the Dispose override before `base.Dispose` runs, so for any disposal that goes through this override it is set no later than the base flag. The `!IsDisposed` guard in Dispose also becomes unnecessary: a second call finds empty fields and disposes nothing. The base call stays last and still happens every time. The constructor keeps its signature, so the provider that returns a new `SymbolAutoCompleteSvc` for each request needs no attention.

Some limits remain. A callback that has claimed its reply carries on with its own work even if disposal comes a moment later, exactly as it does now after passing `IsDisposed`. How the base treats a reply or an error on a disposed service is a separate question that would have to be checked there. A lookup may also still be started after disposal and dropped at once, which costs a short-lived request but leaks nothing.

A test should pin down the number of `Dispose` calls per lookup, since that is the promise being made. I would want four timings: a reply before the lookup is recorded, disposal while a lookup is pending, disposal between one reply and the next start, and a reply arriving after disposal but before recording. Each should end with exactly one disposal of every lookup that was started. A plain run through all three stages should still produce its reply, followed by a disposal of the request that touches none of the finished lookups. This probably needs services whose replies the test can release by hand, because ordinary timing will hit these windows only by luck.

@@ -16,13 +16,22 @@
 namespace DORLABEX.Providers.CompositeProvider.Services {
 	internal class SymbolAutoCompleteSvc : ProxyService {
 		private XLSymbolAutoCompleteParamsView _request;
-		private volatile SymbolAutoSuggestService _autoSuggestService;
-		private volatile ReadSymbolFFRListService _frequentListService;
+
 		/// <summary>
-		/// Each field holds the lookup still waiting for its reply; its callback clears it, so
-		/// Dispose only reaches lookups that have not answered.
+		/// The lookups in the order they run. Each one starts only after the reply of the one
+		/// before it was taken, so a single value tells which replies have been taken so far.
 		/// </summary>
-		private volatile ReadSymbolFFRListService _recentListService;
+		private enum LookupStage { None, AutoSuggest, Frequent, Recent }
+
+		// Guards all the fields below. Lookups are never started or disposed while it is held.
+		private readonly object _stageLock = new object();
+		private LookupStage _answeredStage = LookupStage.None;
+		private bool _stopped;
+		// Each field holds the lookup still waiting for its reply; its callback clears it, so
+		// Dispose only reaches lookups that have not answered.
+		private SymbolAutoSuggestService _autoSuggestService;
+		private ReadSymbolFFRListService _frequentListService;
+		private ReadSymbolFFRListService _recentListService;
 
 		public SymbolAutoCompleteSvc(NodeSvcLink svc) : base(svc) {
 			_request = new XLSymbolAutoCompleteParamsView(svc.RqData);
@@ -34,15 +43,28 @@
 				rqService.Keyword.Set(_request.Keyword);
 				rqService.MaxNumberOfSuggestions.Set(_request.MaxNumberOfSuggestions.Value);
 				rqService.SearchType.Set(_request.SearchType.Value);
-				_autoSuggestService = new SymbolAutoSuggestService(rqService, SymbolAutoSuggestSvc_RpChanged);
+				SymbolAutoSuggestService lookup = new SymbolAutoSuggestService(rqService, SymbolAutoSuggestSvc_RpChanged);
+				// A reply taken before this point belongs to the callback, which disposes the
+				// lookup. After Dispose nobody else knows the lookup, so it is disposed here.
+				lock (_stageLock) {
+					if (_answeredStage >= LookupStage.AutoSuggest) { return; }
+					if (!_stopped) {
+						_autoSuggestService = lookup;
+						return;
+					}
+				}
+				lookup.Dispose();
 			}
 		}
 
 		private void SymbolAutoSuggestSvc_RpChanged(INodeSvcT<XLSymbolAutoSuggestParamsView, TFlatListView<TSymbolAutoSuggest, TSymbolAutoSuggestView>> service) {
-			if (IsDisposed) { return; }
-			// Clearing the field before the using block disposes the finished service keeps
-			// Dispose from touching this stage again.
-			_autoSuggestService = null;
+			// Taking the reply makes the using block the only one to dispose the finished service.
+			// Once stopped, that is left to Dispose or to the code that started the lookup.
+			lock (_stageLock) {
+				if (_stopped) { return; }
+				_answeredStage = LookupStage.AutoSuggest;
+				_autoSuggestService = null;
+			}
 
 			using (service) {
 				// Returning here means the frequent and recent lookups never start and SetReply is
@@ -67,15 +89,26 @@
 			using (XLReadFrequentSymbolListParams rqService = new XLReadFrequentSymbolListParams()) {
 				rqService.StartsWith.Set(_request.Keyword);
 				rqService.Count.Set(_request.MaxNumberOfSuggestions.Value);
-				_frequentListService = new ReadSymbolFFRListService(rqService, FrequentSymbolListSvc_RpChanged);
+				ReadSymbolFFRListService lookup = new ReadSymbolFFRListService(rqService, FrequentSymbolListSvc_RpChanged);
+				lock (_stageLock) {
+					if (_answeredStage >= LookupStage.Frequent) { return; }
+					if (!_stopped) {
+						_frequentListService = lookup;
+						return;
+					}
+				}
+				lookup.Dispose();
 			}
 		}
 
 		private void FrequentSymbolListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service) {
-			if (IsDisposed) { return; }
-			// Same hand-off as the first stage: clear the field, then let the using block dispose
+			// Same hand-off as the first stage: take the reply, then let the using block dispose
 			// the finished service.
-			_frequentListService = null;
+			lock (_stageLock) {
+				if (_stopped) { return; }
+				_answeredStage = LookupStage.Frequent;
+				_frequentListService = null;
+			}
 
 			using (service) {
 				if (service.IsError) {
@@ -97,13 +130,24 @@
 			using (XLReadRecentSymbolListParams rqService = new XLReadRecentSymbolListParams()) {
 				rqService.StartsWith.Set(_request.Keyword);
 				rqService.Count.Set(_request.MaxNumberOfSuggestions.Value);
-				_recentListService = new ReadSymbolFFRListService(rqService, RecentFieldListSvc_RpChanged);
+				ReadSymbolFFRListService lookup = new ReadSymbolFFRListService(rqService, RecentFieldListSvc_RpChanged);
+				lock (_stageLock) {
+					if (_answeredStage >= LookupStage.Recent) { return; }
+					if (!_stopped) {
+						_recentListService = lookup;
+						return;
+					}
+				}
+				lookup.Dispose();
 			}
 		}
 
 		private void RecentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service) {
-			if (IsDisposed) { return; }
-			_recentListService = null;
+			lock (_stageLock) {
+				if (_stopped) { return; }
+				_answeredStage = LookupStage.Recent;
+				_recentListService = null;
+			}
 
 			using (service) {
 				if (service.IsError) {
@@ -127,14 +171,25 @@
 
 		/// <summary>
 		/// Disposes whichever lookup is still pending before the base disposal; a callback that
-		/// arrives later returns at its IsDisposed check.
+		/// arrives later returns at its _stopped check, and a lookup being started at this moment
+		/// is disposed by the code that starts it.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (!IsDisposed) {
-				_autoSuggestService?.Dispose();
-				_frequentListService?.Dispose();
-				_recentListService?.Dispose();
+			SymbolAutoSuggestService autoSuggest;
+			ReadSymbolFFRListService frequentList;
+			ReadSymbolFFRListService recentList;
+			lock (_stageLock) {
+				_stopped = true;
+				autoSuggest = _autoSuggestService;
+				frequentList = _frequentListService;
+				recentList = _recentListService;
+				_autoSuggestService = null;
+				_frequentListService = null;
+				_recentListService = null;
 			}
+			autoSuggest?.Dispose();
+			frequentList?.Dispose();
+			recentList?.Dispose();
 			base.Dispose(disposing);
 		}
 	}
